The company form only checks that the RFC is not empty, and it never checks the CURP. A mistyped or truncated key, or one with an impossible date, is accepted as valid.

New or changed keys should be checked for length, structure and embedded date, plus the check digit for the CURP, with a message on the field saying what is wrong. The CURP stays optional. Spaces, hyphens and lower case should be accepted but stored in compact upper-case form. Companies whose key was loaded and left untouched must stay editable, with that key unaltered.

The RFC handler in this form does one thing once the clearing flag is ruled out: it calls EsCampoVacio with the message asking for the RFC. Any text that is not empty therefore gets through, so "abc" is as good as a real key. The CURP is read from its column into txtCURP, but nothing in this form validates it, and txtRFC_Validating is the last handler in the class. For a form whose job is to record a company's fiscal identity, that is a real gap.

Both keys carry enough structure to be checked without asking any server. An RFC is three letters for a legal entity or four for a person, then a date as two-digit year, month and day, then three closing characters, which gives 12 or 13 in all. A CURP always has 18 characters: four letters, a date, a sex letter, two letters for the state, three consonants, a character that differs by century and a check digit. Most typing slips break at least one of those rules.

I keep the checks in the Validating handlers because Aceptar already depends on them. It disables the three buttons, calls ValidateChildren and stops when that returns false. If the new rules cancel validation in the same way, saving is blocked by the existing path, and the user also gets the message when leaving the field. A separate check inside the save routine would only report through a message box, after the connection is already open, which is later and less precise.

The empty check on the RFC stays first, with its current text. Only if it has not cancelled do I look at the form of the key. For the CURP an empty value is not an error, since a legal entity has none. That box needs a handler of its own, and I attach it in the constructor right after InitializeComponent, so that this file alone carries the whole behaviour.

People often type these keys with separators, and refusing "abc-010203-xy1" would be pedantic. I compare a cleaned copy with white space and hyphens taken out and letters upper-cased. Today that text passes as typed. Under the new rules it becomes "ABC010203XY1", which has 12 characters, three letters, the date 3 February 2001 and a valid ending, so it is accepted and the box holds the compact form before the save continues.

I do the rewriting in Aceptar, just before ValidateChildren, rather than inside the Validating handlers. Changing a box's text while its own validation is running is awkward with rich edit controls, and the user may still be moving about the form. The handlers judge the cleaned copy and leave the text alone. The save presumably takes its values from the boxes, so cleaning them beforehand is enough for the compact form to reach the procedure.

The date deserves more than a pattern. "ABC011303XY1" has the right length and only allowed characters, yet it claims month 13. The present handler accepts it; the new one passes the length and pattern tests and then fails on the date, with a message that says so. I rely on DateTime.TryParseExact with the invariant culture so that short months and leap years come right without a table of my own.

An RFC does not tell its century, so I have to choose one for the parse. Between 1900 to 1999 and 2000 to 2099 the only two-digit year whose leap status differs is 00, since 2000 is a leap year and 1900 is not. Parsing with 20 in front therefore accepts every date that is valid in either century, 29 February of year 00 included. The CURP does tell: its seventeenth character is a digit for births before 2000 and a letter from then on, so there I can use the exact century.

The last digit of the CURP is a weighted sum over the first seventeen characters, with weights from 18 down to 2. For "PEGJ850101HDFRRN08" the sum is 2082, so the digit must be 8, and it is. Swap two digits of the year to get "PEGJ580101HDFRRN08" and the sum drops to 2079, which asks for a 1. Length, pattern and date all still pass there, so the check digit is the only rule that catches it. Today both go through without comment.

I leave out the equivalent check for the RFC. Its closing character is also calculated, but I would not trust every key in circulation to follow that rule, and refusing a genuine key is worse than missing a slip. For the same reason I do not compare the RFC with the CURP: the initial letters may legitimately differ between the two, and a company may have recorded a representative's CURP.

Existing records are the delicate case. The program opens this form with TipoMovimiento 2 and the Id of a selected company, and some of those companies may hold keys entered under the loose rule. If the new checks applied to them, nobody could correct an address without first finding the right RFC. So I remember the text of both boxes right after loading, and a key that still equals its loaded text is neither checked nor rewritten. An empty RFC is still refused, as it is now.

Those remembered values have to be reset in InitVars, which already sets Id back to 0 in add mode. With null there, no typed text can match, so every key in an add is checked. If loading fails before the keys are read, they stay null as well, and whatever the user types is judged as new. Remembering the text from the box rather than from the row means that any adjustment the control makes on assignment does not look like a change by the user.

The error provider needs care in the other direction too. When a user corrects a bad key, or puts the loaded one back, the old message has to go away. The shared helper therefore always sets the error text, blank when all is well, and cancels only when there is a message. While _limpiando is true the CURP handler returns at once like its siblings, and the comment about what is skipped during clearing has to say all checks instead of only the empty-field ones.

A test should pin down the examples above, plus 11 and 14 characters for the RFC, 29 February in years 00 and 01, a blank CURP, and an edit of a company with an old malformed key that is saved untouched and then refused once altered to another bad value. It should also confirm that restoring the loaded text clears the message. What still has to be checked by hand is whether either box limits its length in the designer, because a tight limit would cut a pasted key with hyphens before the cleaning can help.

@@ -5,12 +5,16 @@
  * the connection and calls GuardarDatos; Cancelar either clears the form or reuses GuardarDatos
  * with TipoMovimiento set to 3. FormClosing asks about unsaved changes and can start a save
  * through Aceptar. The _limpiando flag is shared by the clearing code and the Validating handlers.
+ * The RFC and CURP are checked for length, structure and date (and check digit for the CURP), but
+ * only when they differ from the text that was loaded in edit mode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Dbase;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Captura de empresas en el esquema padre. TipoMovimiento 1 da de alta (y crea el esquema de la
-    /// empresa), 2 edita; Cancelar en edición elimina con TipoMovimiento 3.
+    /// empresa), 2 edita; Cancelar en edición elimina con TipoMovimiento 3. El RFC y la CURP nuevos o
+    /// modificados se revisan y se guardan en mayúsculas, sin espacios ni guiones.
     /// </summary>
     public partial class Empresas : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -30,6 +35,28 @@
         private csControlCambios _controlCambios = null;
         private DefineBase DB = null;
         private bool _limpiando;
+
+        /// <summary>
+        /// Three letters (company) or four (person), date as yymmdd and three closing characters.
+        /// The date itself is checked apart, because the pattern only asks for six digits.
+        /// </summary>
+        private const string PatronRFC = "^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{2}[0-9A]$";
+        /// <summary>
+        /// Four letters, date as yymmdd, sex, state, three consonants, the character that tells the
+        /// century and the check digit.
+        /// </summary>
+        private const string PatronCURP = "^[A-Z][AEIOUX][A-Z]{2}[0-9]{6}[HMX][A-Z]{2}[B-DF-HJ-NP-TV-Z]{3}[A-Z0-9][0-9]$";
+        /// <summary>
+        /// The position of each character in this string is its value in the CURP check digit.
+        /// </summary>
+        private const string ValoresCURP = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Keys as they were shown after loading in edit mode; null when nothing was loaded. A key
+        /// that still has this text is neither checked nor rewritten, so that companies with old
+        /// keys can still be edited.
+        /// </summary>
+        private string _rfcCargado = null, _curpCargada = null;
         /// <summary>
         /// TipoMovimiento is sent to ActualizaEmpresas as p_TipoMov and also chooses the form's
         /// behaviour: 1 add, 2 edit, 3 only for the length of a delete.
@@ -52,6 +79,7 @@
             // Las empresas viven en el esquema padre, como las lee el browser de Principal.
             DB = new DefineBase(string.Empty, 3, "");
             InitializeComponent();
+            txtCURP.Validating += new CancelEventHandler(txtCURP_Validating);
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = csGlobal.skin;
             this.Icon = xBasic.setIcon();
         }
@@ -92,6 +120,9 @@
             // previous company's key.
             if (TipoMovimiento == 1)
                 Id = 0;
+            // Without a loaded key every RFC or CURP typed from here on is checked.
+            _rfcCargado = null;
+            _curpCargada = null;
         }
 
         private void CargarDatos()
@@ -107,6 +138,10 @@
                     txtNombre.Text = xBasic.AsignaCampo(dr, "Nombre");
                     txtRFC.Text = xBasic.AsignaCampo(dr, "RFC");
                     txtCURP.Text = xBasic.AsignaCampo(dr, "CURP");
+                    // Taken from the controls and not from the row, so that any adjustment made by
+                    // the control itself does not look like a change by the user.
+                    _rfcCargado = txtRFC.Text;
+                    _curpCargada = txtCURP.Text;
                     txtDomicilio.Text = xBasic.AsignaCampo(dr, "Domicilio");
                     txtNumExt.Text = xBasic.AsignaCampo(dr, "NumExt");
                     txtNumInt.Text = xBasic.AsignaCampo(dr, "NumInt");
@@ -161,6 +196,89 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve la clave en mayúsculas, sin espacios ni guiones.
+        /// </summary>
+        private static string NormalizaClave(string texto)
+        {
+            return Regex.Replace(texto, @"[\s\-]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Deja en la ventana las claves como se van a guardar. Las que siguen igual que al cargar la
+        /// empresa no se tocan.
+        /// </summary>
+        private void NormalizaClaves()
+        {
+            if (txtRFC.Text != _rfcCargado)
+                txtRFC.Text = NormalizaClave(txtRFC.Text);
+            if (txtCURP.Text != _curpCargada)
+                txtCURP.Text = NormalizaClave(txtCURP.Text);
+        }
+
+        /// <summary>
+        /// Revisa un RFC ya normalizado. Devuelve el mensaje de error o una cadena vacía si es correcto.
+        /// </summary>
+        private static string ErrorEnRFC(string rfc)
+        {
+            if (rfc.Length != 12 && rfc.Length != 13)
+                return "El RFC debe tener 12 caracteres (persona moral) o 13 (persona física)";
+            if (!Regex.IsMatch(rfc, PatronRFC))
+                return "El RFC debe llevar 3 o 4 letras, la fecha en 6 dígitos y la homoclave de 3 caracteres";
+            // The RFC does not tell the century. With 20 every date valid in either century is
+            // accepted, because 2000 was a leap year and 1900 was not.
+            if (!EsFechaValida("20", rfc.Substring(rfc.Length - 9, 6)))
+                return "La fecha contenida en el RFC no es válida";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Revisa una CURP ya normalizada. La CURP es opcional, por lo que vacía es correcta.
+        /// </summary>
+        private static string ErrorEnCURP(string curp)
+        {
+            if (curp == string.Empty)
+                return string.Empty;
+            if (curp.Length != 18)
+                return "La CURP debe tener 18 caracteres";
+            if (!Regex.IsMatch(curp, PatronCURP))
+                return "La estructura de la CURP no es válida";
+            // Character 17 is a digit for births before 2000 and a letter from then on.
+            string siglo = char.IsDigit(curp[16]) ? "19" : "20";
+            if (!EsFechaValida(siglo, curp.Substring(4, 6)))
+                return "La fecha contenida en la CURP no es válida";
+            if (curp[17] - '0' != DigitoVerificadorCURP(curp))
+                return "El dígito verificador de la CURP no corresponde, favor de revisarla";
+            return string.Empty;
+        }
+
+        private static bool EsFechaValida(string siglo, string aammdd)
+        {
+            DateTime fecha;
+            return DateTime.TryParseExact(siglo + aammdd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Calcula el último dígito de la CURP con sus primeros 17 caracteres, con pesos de 18 a 2.
+        /// </summary>
+        private static int DigitoVerificadorCURP(string curp)
+        {
+            int suma = 0;
+            for (int i = 0; i < 17; i++)
+                suma += ValoresCURP.IndexOf(curp[i]) * (18 - i);
+            return (10 - suma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Muestra el mensaje en el control y detiene la validación; un mensaje vacío quita el error.
+        /// </summary>
+        private void MuestraErrorClave(Control control, string mensaje, CancelEventArgs e)
+        {
+            errorProv.SetError(control, mensaje);
+            if (mensaje != string.Empty)
+                e.Cancel = true;
+        }
+
         private void Empresas_Load(object sender, EventArgs e)
         {
             AsignaBotones();
@@ -208,8 +326,10 @@
             rbtnAceptar.Enabled = false;
             rbtnCancelar.Enabled = false;
             rbtnSalir.Enabled = false;
+            // The keys get their final form before they are validated and saved.
+            NormalizaClaves();
             // ValidateChildren raises the Validating handlers, which set errors on an empty name
-            // or RFC and make this return false.
+            // or RFC, or on a wrong RFC or CURP, and make this return false.
             if (!this.ValidateChildren())
             {
                 rbtnAceptar.Enabled = true;
@@ -242,7 +362,7 @@
             // Tras un alta la ventana queda limpia para la siguiente; tras una edición se cierra.
             if (TipoMovimiento == 1)
             {
-                // While _limpiando is true, the Validating handlers skip their empty-field checks
+                // While _limpiando is true, the Validating handlers skip all their checks
                 // as the fields are cleared and focus moves to txtNombre.
                 _limpiando = true;
                 InitVars();
@@ -316,6 +436,23 @@
             if (this._limpiando)
                 return;
             xBasic.EsCampoVacio(this.errorProv, this.txtRFC, e, "Favor de capturar el RFC de la empresa");
+            // An empty RFC already has its own message.
+            if (e.Cancel)
+                return;
+            string mensaje = string.Empty;
+            if (this.txtRFC.Text != _rfcCargado)
+                mensaje = ErrorEnRFC(NormalizaClave(this.txtRFC.Text));
+            MuestraErrorClave(this.txtRFC, mensaje, e);
+        }
+
+        private void txtCURP_Validating(object sender, CancelEventArgs e)
+        {
+            if (this._limpiando)
+                return;
+            string mensaje = string.Empty;
+            if (this.txtCURP.Text != _curpCargada)
+                mensaje = ErrorEnCURP(NormalizaClave(this.txtCURP.Text));
+            MuestraErrorClave(this.txtCURP, mensaje, e);
         }
     }
 }
